When the game server stand-in fails to start, the test only says that it did not start. Whatever it wrote to its error stream is lost. The failure should say how the start ended and include what the stand-in printed, and tests should be able to read its error output.

The constructor redirects both streams of the stand-in, but only standard output is kept. The `ErrorDataReceived` handler has an empty body, so each line is read and dropped. When the start fails, the exception carries one fixed sentence, "the game server stand-in did not start". A seed file that cannot be read and a project that was never built would therefore look the same. Tests do pass their own seed with `--data`, so the first of these causes is realistic.

I keep the error lines in a second buffer with its own lock, exposed as `Errors` in the same form as `Output`. Putting them into `Output` would be shorter, but tests search that text and count entries in it, and its summary promises one line for each API answered. The exception includes both streams, because a .NET program or the `dotnet` command may explain a failure on either one. The fixed sentence stays at the front and the exception type does not change.

The data handlers run asynchronously, so a process can have exited while its last lines are still on their way, and those are usually the useful ones. For an exited process I therefore call `WaitForExit()` without a timeout, which also waits for the redirected streams to end. A process that is still running must not be waited for, and it has no exit code. In that case the message names the port that gave no connection and adds whatever has arrived so far. I leave that process running, as the failing path does today.

Suppose the stand-in writes "bad seed" to its error stream and exits with code 1. Today the message is only the fixed sentence. Afterwards it is "the game server stand-in did not start (exit code 1)", followed by "bad seed" on its own line. If it is still running without accepting connections on port 5000, the brackets hold "no connection on port 5000 in time". A test could start it with a seed path that does not exist and check for the exit code, provided the stand-in exits on that, which still has to be checked.

@@ -13,6 +13,7 @@
 	{
 		private readonly Process process;
 		private readonly StringBuilder output = new StringBuilder();
+		private readonly StringBuilder errors = new StringBuilder();
 
 		public string BaseUrl { get; private set; }
 
@@ -20,6 +21,12 @@
 		public string Output
 		{
 			get { lock (output) return output.ToString(); }
+		}
+
+		/// <summary>What the stand-in wrote to its error stream so far, e.g. why it did not start.</summary>
+		public string Errors
+		{
+			get { lock (errors) return errors.ToString(); }
 		}
 
 		public GameServerProcess() : this(string.Empty)
@@ -42,7 +49,7 @@
 			start.RedirectStandardError = true;
 			process = Process.Start(start);
 			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-			process.ErrorDataReceived += (s, e) => { };
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			BaseUrl = "http://127.0.0.1:" + port + "/";
@@ -64,7 +71,15 @@
 					Thread.Sleep(200);
 				}
 			}
-			throw new InvalidOperationException("the game server stand-in did not start");
+			string reason = "no connection on port " + port + " in time";
+			if (process.HasExited)
+			{
+				// Without a timeout this also waits for the last lines of both streams.
+				process.WaitForExit();
+				reason = "exit code " + process.ExitCode;
+			}
+			throw new InvalidOperationException("the game server stand-in did not start (" + reason + ")" +
+				Environment.NewLine + Output + Errors);
 		}
 
 		private static int FreePort()
